The on-screen joystick behaves like an on/off switch. Any drag, even a few units from the centre, sends the character off at full force, because the knob's distance from the centre is thrown away once the direction is normalized. A resting or jittering thumb near the middle makes the character creep and turn. The stick should work as an analog control instead. A small zone around the centre should leave the character standing without changing where it faces. Beyond that zone, the push should grow smoothly with distance and reach today's full force at the rim.

Right now OnDragging works out the offset from the background's centre to the finger and clamps it to half the background's width. It moves the knob there, zeroes z, and writes `direction.normalized` into `CharacterManager.instance.direction`. It also sets `isMoving` to true. Update then applies `direction * movementSpeed` as a force through `AddForce` on every frame while the knob is off-centre and `isMoving` holds. Because the stored direction is always a unit vector, the force does not depend on how far the knob is pushed. The clamp does real work in placing the knob, but for movement its magnitude is lost the moment the vector is normalized.

That is the root of the on/off feel. Take a background 200 wide, so the radius is 100. A finger 10 units to the right of the centre gives a direction of (1, 0) today and a force of the full `movementSpeed`. A finger 150 units to the right gives exactly the same force. Nothing stops a thumb resting near the middle from driving the character. Small sideways wobbles near the centre also swing the direction, and with it the `ViewX`/`ViewY` values fed to the animator.

I want two things: a dead zone around the centre, and a push that scales with the knob's reach beyond it. The knob's distance is already at hand after the clamp, so I keep a fraction of the radius alongside the direction. The direction stays normalized for `CharacterManager.instance.direction`, which the animator reads and which other code probably expects to be a unit vector. The magnitude goes into a private `strength` field on the joystick, and Update multiplies the force by it. I could instead store an unnormalized direction in CharacterManager, but the comment about keeping it a unit vector suggests that other consumers rely on it. Keeping the scale local to the stick is safer.

To get `strength`, I divide the z-zeroed direction's magnitude by the radius to get a reach between 0 and 1. I then remap it with `Mathf.InverseLerp(deadZone, 1f, reach)`. InverseLerp clamps its result to 0..1, so the dead zone's edge gives 0 and the rim gives 1. If `deadZone` were ever set equal to 1 in code, InverseLerp returns 0 instead of dividing by zero. The stick would then simply never move, which is the sensible reading of that setting. The inspector field gets a `Range(0f, 0.9f)` attribute so designers cannot drag it that far. I guard the reach itself against a zero-width background by treating it as zero. With a default `deadZone` of 0.15 and the same 200-wide background, the results are as follows. A finger 10 units out gives a reach of about 0.1 and a strength of 0. A finger 50 units out gives a reach of 0.5 and a strength of (0.5 − 0.15) / 0.85, about 0.41, so the force is about 0.41 × `movementSpeed`. A finger 150 units out clamps to the rim, and its strength is practically 1, as it is today. The clamp runs before z is zeroed, so a z offset between the finger and the background can shave a hair off that 1.

Inside the dead zone, the knob should still follow the finger so the control looks alive, but the character must stop. If `isMoving` was true when the finger enters the zone, I call `CharacterManager.instance.Stop()`, the same call ReturnOrigin makes. Then I clear `isMoving` and return before touching the shared direction. Skipping that write means the character keeps facing its last heading rather than snapping to whatever tiny offset the thumb has. The animator also gets `isMoving` false on the next Update, so the walk animation ends. Calling Stop only on that transition avoids calling it every frame while the thumb rests. Stop probably clears velocity or sets state, and repeating it should be harmless, but I have not checked that.

Since the radius is now needed again after the branch, I read the background's `RectTransform` once and compute the radius once at the top of the method. Both branches then use that one value for the distance test and the two clamps, and the rim placement of the knob reuses the same cached `RectTransform`. This keeps one definition of the radius instead of three repeated `sizeDelta.x / 2` expressions, and it behaves the same as before. The comments describing a width of 200 giving a radius of 100 and the knob sitting on the rim stay true.

ReturnOrigin resets `strength` to 0 along with `isMoving`, and Start initialises it. A stale value then cannot leak into the next drag's first frame. Update's condition stays as it is. Since `isMoving` is only true after OnDragging has set a positive strength, the extra factor cannot turn a moving frame into a zero push by accident. The comment above `AddForce` has to change, because the force is no longer a flat `movementSpeed`. It now scales with strength.

The pause check still returns before any of this runs, so a paused stick leaves `strength` and `isMoving` as they were. DisableUI disables the component at the same time, so Update does not keep pushing. Existing callers that call OnDragging and then ReturnOrigin compile unchanged. The one difference they can notice is intended: a touch inside the dead zone no longer starts movement or changes the facing.

A test should pin down a few cases. A touch at 10% of the radius should leave `isMoving` false and the character's direction unchanged. A touch at half the radius should give a direction that is still unit length while the applied force is about 0.41 of `movementSpeed`. A touch beyond the rim should reproduce today's full force. Another case moves from outside the zone back into it and checks that Stop is called once and the facing is kept. Finally, a test with `deadZone` set to 0 should confirm that any off-centre touch moves the character, with force proportional to reach.

@@ -19,6 +19,19 @@
     bool isMoving;
 
     /// <summary>
+    /// Fraction of the background's radius around the centre in which drags do not move the
+    /// character, so a resting thumb neither pushes nor turns it.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float deadZone = 0.15f;
+
+    /// <summary>
+    /// How far the knob is pushed past the dead zone, from 0 at its edge to 1 at the rim; scales
+    /// the force applied in Update.
+    /// </summary>
+    float strength;
+
+    /// <summary>
     /// While set, drags are ignored; DisableUI sets it together with disabling this component.
     /// </summary>
     public bool pause;
@@ -29,6 +42,7 @@
         direction = Vector3.up;
 
         pause = false;
+        strength = 0f;
 
         anim = character.GetComponent<Animator>();
     }
@@ -44,26 +58,46 @@
             return;
         }
 
-        float distance = Vector2.Distance(position, joystick_BG.GetComponent<RectTransform>().position);
+        RectTransform bgRect = joystick_BG.GetComponent<RectTransform>();
+        float radius = bgRect.sizeDelta.x / 2;
+        float distance = Vector2.Distance(position, bgRect.position);
         // The radius is half the background's width, so a width of 200 gives a radius of 100.
         // Inside it, the knob sits exactly under the finger.
-        if (distance < joystick_BG.GetComponent<RectTransform>().sizeDelta.x / 2)
+        if (distance < radius)
         {
             joystick_FG.GetComponent<RectTransform>().position = position;
             direction = position - joystick_BG.transform.position;
-            direction = Vector3.ClampMagnitude(direction, joystick_BG.GetComponent<RectTransform>().sizeDelta.x / 2);
+            direction = Vector3.ClampMagnitude(direction, radius);
         }
         else
         {
             // Outside the radius, the offset is clamped and the knob sits on the rim toward the
             // finger. A finger 150 units to the right puts the knob 100 units to the right.
             direction = position - joystick_BG.transform.position;
-            direction = Vector3.ClampMagnitude(direction, joystick_BG.GetComponent<RectTransform>().sizeDelta.x / 2);
-            joystick_FG.GetComponent<RectTransform>().position = joystick_BG.GetComponent<RectTransform>().position + direction;
+            direction = Vector3.ClampMagnitude(direction, radius);
+            joystick_FG.GetComponent<RectTransform>().position = bgRect.position + direction;
         }
 
         // Zeroing z keeps the normalized direction a unit vector in the 2D plane.
         direction.z = 0;
+
+        // How far the knob sits from the centre, as a fraction of the radius (0 to 1).
+        float reach = radius > 0 ? direction.magnitude / radius : 0f;
+        // Remap so the dead zone's edge gives 0 and the rim gives 1; InverseLerp clamps to 0..1.
+        strength = Mathf.InverseLerp(deadZone, 1f, reach);
+
+        if (strength <= 0f)
+        {
+            // Inside the dead zone the knob still follows the finger, but the character halts and
+            // keeps facing the last direction it was given.
+            if (isMoving)
+            {
+                CharacterManager.instance.Stop();
+            }
+            isMoving = false;
+            return;
+        }
+
         CharacterManager.instance.direction = direction.normalized;
         isMoving = true;
     }
@@ -72,6 +106,7 @@
     {
         joystick_FG.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 1);
         isMoving = false;
+        strength = 0f;
         CharacterManager.instance.Stop();
     }
 
@@ -79,9 +114,10 @@
     {
         if (!joystick_FG.GetComponent<RectTransform>().anchoredPosition.Equals(Vector3.zero) && isMoving)
         {
-            // Adds a force of movementSpeed along the unit direction on every frame the stick is
-            // held.
-            character.GetComponent<Rigidbody2D>().AddForce(CharacterManager.instance.direction * CharacterManager.instance.movementSpeed);
+            // Adds a force along the unit direction on every frame the stick is held, scaled by
+            // how far the knob is pushed: full movementSpeed at the rim, fading to nothing at the
+            // dead zone's edge.
+            character.GetComponent<Rigidbody2D>().AddForce(CharacterManager.instance.direction * CharacterManager.instance.movementSpeed * strength);
             CharacterManager.instance.Move();
         }
 
